The test helpers that run the access-point scripts and that answer dialogs wait without end today. If a script hangs, or a test's handler leaves a dialog open, the whole run stands still and nothing says which step is stuck. A test should be able to give a limit in seconds for a script, for the access-point start during resource setup, and for a driven job whose dialogs stay open. Past the limit, the script is killed or the job's remaining dialogs are closed, and the test fails naming them. Calls that give no limit must behave as they do now.

Three helpers can block a test run for good. `Script` calls `p.WaitForExit()` with no argument, so it returns only when bash does. `ShippedResource` with `aps` set goes through that same call for `start-aps.sh`. `Drive` runs `job()` directly, and if the job shows a modal dialog, it comes back only once somebody closes that dialog.

In `Drive` the cause is the `seen` set. Each visible form is handed to `handle` exactly once, because `seen.Add(f)` is false on every later tick. If the handler does not recognise the dialog, or presses a button that leaves it open, the timer goes on ticking every 200 ms and does nothing more with it. The job sits in its modal loop, and the test neither passes nor fails. That is the worst result for a test, since it hides its own reason and keeps the tests after it from running.

I make the limit an optional last parameter, `seconds`, where 0 means no limit, on all three helpers. A fixed built-in limit would be simpler to use, but it would change every present call, and I cannot pick a number that is right for a slow machine and for a script that has to bring up a network adapter. With 0 as the default, `Script` still takes the plain `WaitForExit()` path, and `Drive` never computes `over` as true, so existing calls keep their results.

For `Script` the timed overload of `WaitForExit` is enough. It returns false when the process is still alive, and then I kill bash and fail with the script's name and the limit. The script can end by itself in the small gap between the wait and the kill, in which case `Kill` throws `InvalidOperationException`; I swallow only that one and still report the overrun, because the limit had passed. Killing bash does not kill whatever the script launched, and the comment has to say so. Cleaning that up is probably the job of `stop-aps.sh`, and I do not want a half-made process-tree kill here.

`Drive` needs more care, because the job runs on the calling thread and cannot safely be aborted. Moving it to another thread and abandoning it would leave forms alive and change which thread owns them. The timer already ticks inside the job's message loop, so it is the natural place to act: past the limit it closes what is open, the modal loops end, the job returns, and the failure is raised on the caller's own thread. Throwing from the tick itself would be wrong, since that exception would land in the message loop and not reliably in the test.

Once the limit has passed, no further dialog goes to `handle`. If closing one dialog makes the job open another, the next tick closes that one too. The close request is posted with `BeginInvoke`, as the handler call is, because dialogs may belong to another thread. It is repeated on each tick while the form remains visible. I walk the list in reverse at that stage, since the open forms are probably kept in opening order and a nested dialog should go before its owner. Before the limit the order stays as it is.

Not every visible form belongs to the job. A test may show a window first and then call `Drive` for a click on it, and closing that window would be an unrelated side effect and would put a wrong name in the message. So I note the forms open before the job starts and leave those alone at the limit. Today they are handed to `handle` like any other visible form, and that stays. Testing `f.Modal` would be shorter, but it would miss a job that blocks by running a main form without `ShowDialog`.

The message needs to identify a dialog even if it has no title, which is common for message boxes, so I record the type name together with the text. A set keeps one entry per name although the same form may be asked to close on several ticks.

Take a job that shows one dialog titled "Save" and a handler that ignores it. Now `Drive(job, handle)` hands it over once and never returns. With a limit of 5 it is handed over the same way, the first tick at or after five seconds closes it, and the test fails with a text that starts "still open after 5 s:" and holds "Save". Likewise `Script("start-aps.sh", 30)` on a script that finishes in two seconds returns its exit code as before, while one that hangs fails with "start-aps.sh was still running after 30 s".

Some limits remain. The time counts from the start of `Drive`, not per dialog. A job that blocks without pumping messages gives the timer no chance to tick, so it is not cut short, and a form that refuses to close still holds the job. If the job itself throws after its dialog is closed, that exception reaches the test in place of the timeout text.

A test should pin down that an ignored dialog is closed and named, that a handled one passes under the same limit, that a window shown beforehand survives the limit, and that a call without a limit never closes anything.

@@ -21,8 +21,9 @@
 
     // Starts a test from a fresh Resource on its own copy of the config.cfg shipped beside the program (the
     // language file named by its full path), in a new temp folder; returns that folder. With aps, the
-    // access-point stand-in is started first: Resource takes the adapter it makes (zap0) at initialize.
-    public static string ShippedResource(string prefix, bool aps = false)
+    // access-point stand-in is started first: Resource takes the adapter it makes (zap0) at initialize. That
+    // start may take the given seconds at most (0: no limit).
+    public static string ShippedResource(string prefix, bool aps = false, int seconds = 0)
     {
         ResetResource();
         string app = AppDomain.CurrentDomain.BaseDirectory, dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
@@ -30,7 +31,7 @@
         Directory.CreateDirectory(dir);
         File.WriteAllLines(cfg, File.ReadAllLines(Path.Combine(app, "config.cfg")).Select(l => l.StartsWith("DEFAULT_LANGUAGE_FILE=")
             ? "DEFAULT_LANGUAGE_FILE=" + Path.Combine(app, "language", "en-US.cfg") : l));
-        if (aps) Xunit.Assert.Equal(0, Script("start-aps.sh"));
+        if (aps) Xunit.Assert.Equal(0, Script("start-aps.sh", seconds));
         Xunit.Assert.True(Resource.initialize(cfg));
         return dir;
     }
@@ -50,14 +51,23 @@
 
     public static string Repo([CallerFilePath] string file = "") { return Path.GetDirectoryName(Path.GetDirectoryName(file)); }
 
-    // Runs stubs/AccessPoint/start-aps.sh or stop-aps.sh; returns its exit code.
-    public static int Script(string name)
+    // Runs stubs/AccessPoint/start-aps.sh or stop-aps.sh; returns its exit code. A script still running after
+    // the given seconds (0: no limit) is killed and fails the test; processes it started are left alone.
+    public static int Script(string name, int seconds = 0)
     {
         var info = new ProcessStartInfo("bash", Path.Combine(Repo(), "stubs", "AccessPoint", name)) { UseShellExecute = false };
         info.EnvironmentVariables["AP_EXE"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessPoint.exe");
         using (Process p = Process.Start(info))
         {
-            p.WaitForExit();
+            if (seconds <= 0)
+                p.WaitForExit();
+            else if (!p.WaitForExit(seconds * 1000))
+            {
+                // It can still end by itself between the wait and the kill.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                Xunit.Assert.True(false, name + " was still running after " + seconds + " s");
+            }
             return p.ExitCode;
         }
     }
@@ -67,21 +77,44 @@
 
     public static T Find<T>(Control f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
-    // Runs job while a timer hands each dialog it opens (on any thread) to handle once.
-    public static void Drive(Action job, Action<Form> handle)
+    // Runs job while a timer hands each dialog it opens (on any thread) to handle once. With a limit in
+    // seconds (0: none), counted from the start of job, the dialogs of job still open after it are closed
+    // so that job can return, and the test fails with their names. Forms open before job are not closed.
+    // A job that blocks without a message loop is not cut short: the timer cannot tick then.
+    public static void Drive(Action job, Action<Form> handle, int seconds = 0)
     {
         var seen = new HashSet<Form>();
+        var late = new HashSet<string>();
+        List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        Stopwatch clock = Stopwatch.StartNew();
         using (var timer = new Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && seen.Add(f))
-                        f.BeginInvoke(new Action(() => handle(f)));
+                bool over = seconds > 0 && clock.Elapsed.TotalSeconds >= seconds;
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // Newest first, so that a dialog goes before the one that opened it.
+                if (over) open.Reverse();
+                foreach (Form f in open)
+                {
+                    if (!f.Visible) continue;
+                    if (!over)
+                    {
+                        if (seen.Add(f))
+                            f.BeginInvoke(new Action(() => handle(f)));
+                    }
+                    else if (!before.Contains(f))
+                    {
+                        // Asked again at each tick until it is gone. The type helps when there is no title.
+                        late.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.BeginInvoke(new Action(f.Close));
+                    }
+                }
             };
             timer.Start();
             job();
         }
+        Xunit.Assert.True(late.Count == 0, "still open after " + seconds + " s: " + string.Join(", ", late));
     }
 
     static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
